Line supports that meet at a node are attached to the same FEA spring. Each of those lines then reports the whole force of that spring as part of its own reaction. At a corner where two walls meet, the full corner reaction is counted on both walls. As a result, line-support reactions over-count and no longer add up to the applied load.

Each line support should receive only its own portion of a shared spring's force, in proportion to the length of line the spring carries for it. A line whose springs are not shared must report exactly the reaction it reports today.

CreateProject turns each line support into a row of springs, one set per position along the line. At every position it asks AddWallSpringAt for a rigid vertical translation spring, a rigid rotation spring about LocalZ, and, unless LineSupportType is Pinned, an axial rotation spring whose stiffness depends on LineSupportType. The IDs of whatever springs a line touches go into a HashSet, and that set is stored in mLineFEAMap under the line's ID. The comment above that store says plainly that the set includes springs shared with other lines at the same node, and that LineSupportResult sums them. LineSupportResult does exactly that. It filters the spring results down to the IDs in the line's set, fixes the sign by the dot product with the line's reference direction, and adds up LocalForce per DOF type.

The problem comes from that sharing. The comment in LineSupportResult itself allows for a shared spring that points against the line's direction. When two walls meet at a node, the second wall reuses the first wall's spring there, and both lines record the same ID. The spring's whole force is then added into both lines' results. The reaction at that node is reported twice. The line-support totals end up larger than the real support force, and a statics check done by summing line reactions would not close. The stored IDs carry no information about how much of the spring belongs to which line, so the result side cannot split it.

The Spring case already shows the right measure of ownership. The stiffness given to a point's axial spring is (oldPos + tribWidth) times the line stiffness, where oldPos is half of the previous segment and tribWidth is half of the next one. That sum is the length of line the point stands for, its tributary length. The comment's example is a line of length 8 with positions [0, 0.25, 0.5, 1]. It gives tributary lengths of 1, 2, 3 and 2, which add up to the full 8. If a spring is shared, the natural split of its force is by these lengths. Each line gets the portion of the force that comes from the stretch of line the spring stands in for.

I considered other splits. An equal split ignores that one wall may bring a long half-segment to the corner and the other a short one. A split by stiffness cannot work, because most of these springs are infinitely stiff and have no stiffness to compare. Another option is to give the whole spring to the first line, the way point supports at one node are handled. That would leave the other wall reporting zero at its own end, which is just as wrong. Tributary length is defined for every spring type, finite or infinite, and it is already computed at each point.

So the per-line record becomes a map from spring ID to the tributary length that this line credited to the spring. I keep it in mLineFEAMap, whose value type changes from HashSet<int> to Dictionary<int, double>. Alongside it, a new field mLineSpringTotals keeps, per spring ID, the total length credited by all lines. Both are private, so no caller depends on their shape. RunAnalysis clears every map before building, so the new totals must be cleared there as well. If they were not, a second run on the same controller would add onto stale totals and shrink every share. The constructor creates the totals next to the other maps.

In the member loop I compute tribLength = oldPos + tribWidth once per position and pass it to every AddWallSpringAt call. The Spring case now uses that same variable for newK. Its value is unchanged, and the stiffness example in the comment still holds. AddWallSpringAt takes the dictionary tracker and the length. Both places that used to do tracker.Add now go through a small Track helper. Track adds the length to the line's own entry and to the spring's running total. Adding rather than assigning matters for the line's own entry, because a line could reach the same spring from two positions if they fall on one node. The early return for a null node or a negligible finite stiffness happens before any tracking. A spring that is never created is therefore never credited.

On the result side, each contribution in sumResults is multiplied by the line's share: the line's own length for that spring divided by the spring's total. The sign handling, the reference vectors and the final negation of the translation sum stay as they are. A spring that only one line uses has a share of w divided by w. In floating point that is exactly 1.0, so every unshared reaction comes out bit for bit as it does today. That is the property that keeps existing single-wall models stable.

Here is a worked example. Wall A has length 4 and wall B has length 6, with no mesh ratios, and they meet at node C, where A ends and B starts. Each has positions [0, 1] only, so A credits 2 at each end and B credits 3 at each end. At C the vertical spring collects 2 from A and 3 from B, a total of 5. Say its reaction is R. Today A's translation sum includes R and B's includes R, so R appears twice across the two walls. Under the new lines A receives 2/5 of R, that is 0.4R, and B receives 3/5, that is 0.6R. The two add back to R. The far ends of A and B are unshared, so each still gets its spring's full force.

The degenerate case needs care. If every line that uses a spring credits zero length, for instance a zero-length line support, the total is zero and the ratio would divide by zero. In that case the helper shares the spring equally among the lines that recorded it, counted from mLineFEAMap. A single such line therefore still gets its whole spring. If only some lines credit zero, those lines get a share of zero and the others split the spring, which matches the rule.

There is one known limit. Shares follow tributary length, not stiffness. A Fixed wall and a Spring wall that share an axial spring split its moment by length. That is a reasonable approximation, and it is the only one available once the spring is infinite. I do not touch the point-support path, whose springs map to the first support of each group through mFEAMap. That is a separate concern with its own rules.

The comments need to match the new behaviour. The file header's "Three dictionaries" sentence must describe the tributary lengths and the new totals map. The comment above the mLineFEAMap store must say that lines credit their tributary length and that the result takes a share, rather than that it sums. AddWallSpringAt's summary should mention the crediting. The new helpers get examples in the style of the rest of the file.

A test should build two line supports meeting at one node under a vertical load. It should check that their translation results add up to the sum of all line-spring reactions, so nothing is double counted. It should check that the corner force splits in the ratio of the tributary lengths, 0.4 and 0.6 in the example above. It should also pin down that a lone line support's results are identical to before. A second run of RunAnalysis on the same controller should give the same shares, which confirms that the totals are cleared.

@@ -4,8 +4,9 @@
  * supports and line supports. RunAnalysis drives the sequence. CreateProject builds nodes, summed
  * point-support springs, beam members, line-support springs, plates, and one static load case per
  * included, non-empty combination, and CreateResults then turns each FEA result case into a
- * ResultCase. Three dictionaries filled during CreateProject link both sides: FEA object IDs to
- * model IDs, a beam to its FEA pieces, and a line support to its springs. The result mapping reads
+ * ResultCase. Dictionaries filled during CreateProject link both sides: FEA object IDs to model
+ * IDs, a beam to its FEA pieces, a line support to its springs with the tributary length it
+ * credited to each, and each line spring to its total over all lines. The result mapping reads
  * those dictionaries, so it depends on CreateProject having run first on the same instance.
  */
 using IXRARIX.Data;
@@ -61,9 +62,15 @@
     private readonly Dictionary<int, int[]> mBeamFEAMap;
 
     /// <summary>
-    /// Maps each wall-model line ID to the spring results corresponding to that line
-    /// </summary>
-    private readonly Dictionary<int, HashSet<int>> mLineFEAMap;
+    /// Maps each wall-model line ID to the springs corresponding to that line, each with the
+    /// tributary length the line credited to it
+    /// </summary>
+    private readonly Dictionary<int, Dictionary<int, double>> mLineFEAMap;
+    /// <summary>
+    /// Maps each line-support spring ID to the total tributary length credited to it by all lines;
+    /// a line's share of the spring's force is its own length over this total.
+    /// </summary>
+    private readonly Dictionary<int, double> mLineSpringTotals;
     /// <summary>
     /// Sentinel grouping key for point supports that sit at no FEA node within tolerance;
     /// CreateProject stops the analysis if this key appears.
@@ -86,7 +93,8 @@
 
       mFEAMap = new Dictionary<int, int>();
       mBeamFEAMap = new Dictionary<int, int[]>();
-      mLineFEAMap = new Dictionary<int, HashSet<int>>();
+      mLineFEAMap = new Dictionary<int, Dictionary<int, double>>();
+      mLineSpringTotals = new Dictionary<int, double>();
     }
 
     /// <summary>
@@ -100,6 +108,7 @@
       mFEAMap.Clear();
       mBeamFEAMap.Clear();
       mLineFEAMap.Clear();
+      mLineSpringTotals.Clear();
       try
       {
         var feaProject = CreateProject(projectType);
@@ -230,7 +239,8 @@
           var oldPos = 0.0;
           // Example: ratios {0.25, 0.5} give positions [0, 0.25, 0.5, 1].
           var posses = MoreLinq.cons(0.0, ratios).Append(1.0).Distinct().ToList();
-          var feaIDs = new HashSet<int>();
+          // Spring ID to the tributary length this line credited to it.
+          var feaIDs = new Dictionary<int, double>();
           foreach (var pos in posses)
           {
             var tribWidth = 0.0;
@@ -250,21 +260,24 @@
             var mNode = feaProject.theModel.Find(mPoint);
 
             // Every point gets a rigid vertical translation spring and a rigid rotation spring
-            // about LocalZ. Only the axial rotation depends on LineSupportType.
-            AddWallSpringAt(mNode, ImmutableVector.MinusGlobalZ, null, feaProject, DOFType.Translation, feaIDs);
-            AddWallSpringAt(mNode, member.LocalZ, null, feaProject, DOFType.Rotation, feaIDs);
+            // about LocalZ. Only the axial rotation depends on LineSupportType. Each spring is
+            // credited with this point's tributary length, which later decides the line's share of
+            // a spring it has in common with other lines.
+            var tribLength = oldPos + tribWidth;
+            AddWallSpringAt(mNode, ImmutableVector.MinusGlobalZ, null, feaProject, DOFType.Translation, feaIDs, tribLength);
+            AddWallSpringAt(mNode, member.LocalZ, null, feaProject, DOFType.Rotation, feaIDs, tribLength);
 
             var axialDir = member.LocalX;
             switch (member.LineSupportType)
             {
               case LineSupportType.Fixed:
-                AddWallSpringAt(mNode, axialDir, null, feaProject, DOFType.Rotation, feaIDs);
+                AddWallSpringAt(mNode, axialDir, null, feaProject, DOFType.Rotation, feaIDs, tribLength);
                 break;
               case LineSupportType.Spring:
                 // Continuing the example, a spring stiffness k gives (0+1)k, (1+1)k, (1+2)k and
                 // (2+0)k, which total 8k, the length times k.
-                var newK = (oldPos + tribWidth) * member.LineSupportSpringStiffness;
-                AddWallSpringAt(mNode, axialDir, newK, feaProject, DOFType.Rotation, feaIDs);
+                var newK = tribLength * member.LineSupportSpringStiffness;
+                AddWallSpringAt(mNode, axialDir, newK, feaProject, DOFType.Rotation, feaIDs, tribLength);
                 break;
               case LineSupportType.Pinned:
                 break;
@@ -273,8 +286,9 @@
             oldPos = tribWidth;
           }
 
-          // Records every spring this line touched, including springs shared with other lines at
-          // the same node. LineSupportResult sums these.
+          // Records every spring this line touched with the length it credited, including springs
+          // shared with other lines at the same node. LineSupportResult gives this line only its
+          // share of each shared spring.
           mLineFEAMap.Add(member.ID, feaIDs);
         }
       }
@@ -370,9 +384,10 @@
 
     /// <summary>
     /// A null stiffness means an infinitely stiff spring. Finite stiffness at or below 0.00001, or
-    /// a null node, adds nothing.
-    /// </summary>
-    private void AddWallSpringAt(FEA.Model.Node pN, IVector3D dir, double? stiffness, StructuralProject feaProject, DOFType springType, HashSet<int> tracker)
+    /// a null node, adds nothing. Otherwise the new or shared spring is credited with tribLength for
+    /// the line being built, both in tracker and in the total over all lines.
+    /// </summary>
+    private void AddWallSpringAt(FEA.Model.Node pN, IVector3D dir, double? stiffness, StructuralProject feaProject, DOFType springType, Dictionary<int, double> tracker, double tribLength)
     {
       if (pN == null || (stiffness is double newStiffness && newStiffness <= 0.00001)) { return; }
       
@@ -403,7 +418,7 @@
             pSpring.MakeInfinite();
           }
         }
-        tracker.Add(pSpring.ID);
+        Track(tracker, pSpring.ID, tribLength);
         return;
       }
 
@@ -425,7 +440,17 @@
       }
       
       feaProject.theModel.Add(spring);
-      tracker.Add(spring.ID);
+      Track(tracker, spring.ID, tribLength);
+    }
+
+    /// <summary>
+    /// Credits a spring with a line point's tributary length, both in that line's own tracker and in
+    /// the running total over all lines that use the spring.
+    /// </summary>
+    private void Track(Dictionary<int, double> tracker, int springID, double tribLength)
+    {
+      tracker[springID] = (tracker.TryGetValue(springID, out var own) ? own : 0.0) + tribLength;
+      mLineSpringTotals[springID] = (mLineSpringTotals.TryGetValue(springID, out var total) ? total : 0.0) + tribLength;
     }
 
     private static StaticLoadCase CreateLoadCase(StructuralProject feaProject, FactoredCombination combo, Dictionary<int, FEA.Model.Plate> plateMap, Dictionary<int, int[]> memberFeaMap, bool needGravityLoads)
@@ -628,18 +653,37 @@
     private LineSupportResult LineSupportResult(Member line, string caseName, IEnumerable<IXRARIX.FEA.Results.Engine.SpringResult> feaSpringResults)
     {
       // Takes only the FEA springs recorded for this line in CreateProject.
-      var springResults = feaSpringResults.Where(r => mLineFEAMap[line.ID].Contains(r.Spring.ID)).ToList();
+      var lineSprings = mLineFEAMap[line.ID];
+      var springResults = feaSpringResults.Where(r => lineSprings.ContainsKey(r.Spring.ID)).ToList();
       Func<DOFType, double> sumResults = type => springResults.Where(r => r.Spring.Type == type).Sum(r =>
       {
         var unitVector = type == DOFType.Translation ? ImmutableVector.MinusGlobalZ : line.LocalX;
         // A shared spring may point against this line's reference direction. The sign of the dot
         // product flips its force so that all contributions add in one sense.
         var sign = Math.Sign(r.Spring.Direction.Dot(unitVector));
-        return r.LocalForce * sign;
+        // Only this line's share of a spring shared with other lines is counted; an unshared
+        // spring has a share of exactly 1.
+        return r.LocalForce * sign * LineShare(lineSprings, r.Spring.ID);
       });
 
       // The translation sum is negated, and the rotation sum is kept as is.
       return new LineSupportResult(MakeName(line, caseName), line, -sumResults(DOFType.Translation), sumResults(DOFType.Rotation));
+    }
+
+    /// <summary>
+    /// Gives the fraction of a spring's force that belongs to one line: its tributary length over the
+    /// total of all lines using the spring. Example: a corner spring credited with 2 by one wall and
+    /// 3 by another splits 0.4 and 0.6. When the total is zero, the lines using the spring share it
+    /// equally.
+    /// </summary>
+    private double LineShare(Dictionary<int, double> lineSprings, int springID)
+    {
+      var total = mLineSpringTotals[springID];
+      if (total.IsZero())
+      {
+        return 1.0 / mLineFEAMap.Values.Count(m => m.ContainsKey(springID));
+      }
+      return lineSprings[springID] / total;
     }
 
     private ImmutableArray<PlateResult> MapResults(IEnumerable<IXRARIX.FEA.Results.Engine.PlateResult> feaResults, string caseName)
